When an association in a published service cannot be resolved while the EDM model is being built, the developer gets almost nothing to work with. An entity identifier that matches no resource in the service silently becomes null. A navigation property whose entity type has no entity set fails with a generic error about a sequence without a match. We want the unresolved entity identifier reported as a trace warning, and the failure to name the navigation property, the end that failed, its entity type and the available sets. Models that build today must come out the same, and the exception type must not change.

There are two lookups in the navigation property loop, and both hide what went wrong. The first resolves an entity identifier to an EDM entity type with FirstOrDefault over a list of tuples and takes Item2. When nothing matches, the default tuple has a null in that position, so the resolver hands null to CreateNavigationProperties without a word. The second finds the entity set for a type with First, which throws an InvalidOperationException that only says no element matched. Neither tells anyone which association is at fault.

This matters because ODataV4MetadataSerializer calls CreateEdmModel and serializes the result directly, so a failure here ends the metadata export. Somebody facing a service with dozens of associations then has to use a debugger to find the one that points outside the service. Everything needed for a useful message is already at hand at the point of failure: the identifier, the container name, the navigation property, the entity type and the list of sets.

I treat the two cases differently on purpose. For the null type I only write a warning and still return null. What CreateNavigationProperties does with a null has to be checked in that method; it may skip that side deliberately, or it may fail. Throwing from the resolver could break a service that exports fine today, whereas a trace line is harmless either way. If it does fail later, the warning precedes the failure and carries the identifier. The resolver stays an inline lambda, because it then takes the identifier's type from the delegate and can use the container and the type list directly.

For the missing set there is no tolerant path today: First always throws. So I keep throwing InvalidOperationException, and only the text changes. A warning alone would be wrong here, since AddNavigationTarget would then get a null set. I move the lookup into a small helper and pass AddNavigationProperty the sets themselves instead of a delegate. A delegate from type to set knows neither the property nor which end is being looked up, and those are the two facts the message most needs. Both methods are private, so this signature is not a concern for callers.

Take a service with one set, Customers, of type Customer, and an association that refers to an entity identifier 42 that no resource has. Today the resolver returns null and nothing is recorded. With the change it still returns null, but the trace reads that an association refers to entity '42', which is not among the 1 published resource(s), prefixed by the container name. Now take a navigation property Orders on Customer whose target type Order has no set. Today that gives the generic sequence error. Afterwards it says that navigation property 'Customer.Orders' cannot be bound because no entity set exists for its target entity type 'Order', and that the entity sets in the service are Customers.

A few edges need care. The set comparison stays a reference comparison on EntityType(), and the first match still wins, so a resolvable property binds to the same set as before. The property is still added to its declaring type before either lookup, and the source end is still looked up before the target. ToEntityType() could conceivably yield null; First would answer that with InvalidOperationException, so the helper reads the type name with a null-conditional to avoid turning it into a NullReferenceException while composing the message. The resolver may be called more than once for the same identifier, in which case the warning repeats, which I accept.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static class. The warning is passed as one finished string, so braces in a name cannot be mistaken for format placeholders. The comment about First throwing also has to go, since the new helper documents the failure itself.

A test should pin the exception type and check that the message contains the property path, the failing end and the type name, once for the source and once for the target. Another should attach a trace listener and check that an unknown identifier is reported while a fully resolvable service writes no warning. A service that exports today should also produce identical metadata.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.OData.Edm;
 using Microsoft.OData.Edm.Csdl;
@@ -53,10 +54,22 @@
             {
                 foreach (Annotated<IEdmNavigationProperty> item in
                     navigationPropertyPair.CreateNavigationProperties(
-                        entityId => entityTypes.FirstOrDefault(r => r.Item1.EntityId == entityId).Item2))
+                        entityId =>
+                        {
+                            IEdmEntityType resolvedType =
+                                entityTypes.FirstOrDefault(r => r.Item1.EntityId == entityId).Item2;
+                            if (resolvedType == null)
+                            {
+                                // Only traced: how to treat an unresolved entity is left to the pair.
+                                Trace.TraceWarning(
+                                    $"Service container '{entityContainer.Value.Name}': an association refers to " +
+                                    $"entity '{entityId}', which is not among the {entityTypes.Count} published resource(s).");
+                            }
+
+                            return resolvedType;
+                        }))
                 {
-                    // First throws when no set has the given entity type.
-                    AddNavigationProperty(item.Value, set => entitySets.First(setItem => setItem.EntityType() == set));
+                    AddNavigationProperty(item.Value, entitySets);
                     annotations.AddRange(item.Annotations);
                 }
             }
@@ -78,15 +91,38 @@
         /// </summary>
         private static void AddNavigationProperty(
             IEdmNavigationProperty navigationProperty,
-            Func<IEdmEntityType, EdmEntitySet> getEntitySet)
+            List<EdmEntitySet> entitySets)
         {
             var declaringType = (EdmEntityType)navigationProperty.DeclaringType;
 
             declaringType.AddProperty(navigationProperty);
 
-            EdmEntitySet fromSet = getEntitySet(declaringType);
-            EdmEntitySet toSet = getEntitySet(navigationProperty.ToEntityType());
+            string propertyPath = $"{declaringType.Name}.{navigationProperty.Name}";
+            EdmEntitySet fromSet = FindEntitySet(entitySets, declaringType, propertyPath, "source");
+            EdmEntitySet toSet = FindEntitySet(entitySets, navigationProperty.ToEntityType(), propertyPath, "target");
             fromSet.AddNavigationTarget(navigationProperty, toSet);
+        }
+
+        /// <summary>
+        /// Returns the first set of the given entity type. Throws an InvalidOperationException that
+        /// names the navigation property and the end that could not be bound when there is none.
+        /// </summary>
+        private static EdmEntitySet FindEntitySet(
+            List<EdmEntitySet> entitySets,
+            IEdmEntityType entityType,
+            string propertyPath,
+            string end)
+        {
+            EdmEntitySet entitySet = entitySets.FirstOrDefault(setItem => setItem.EntityType() == entityType);
+            if (entitySet == null)
+            {
+                throw new InvalidOperationException(
+                    $"Navigation property '{propertyPath}' cannot be bound: no entity set exists for its {end} " +
+                    $"entity type '{entityType?.Name}'. Entity sets in the service: " +
+                    $"{string.Join(", ", entitySets.Select(setItem => setItem.Name))}.");
+            }
+
+            return entitySet;
         }
 
         private static void AddVocabularyAnnotation(EdmModel model, IEdmVocabularyAnnotation annotation)
